Adding a station whose name is already in the list, ignoring case and surrounding whitespace, does nothing and says nothing. The caller is left with a running object that the list never took, and a reconfigured station cannot take over from the old one in a single step. The owner of the list should be able to choose that the newcomer takes the old station's place, with the old one stopped and disposed as on removal. By default the first station is still kept, but listeners must be told which station was turned away. Adding the very same station again stays a silent no-op.

Add begins by asking Contains whether the station's name is taken and returns at once if it is. The comment above that check admits that the newcomer is dropped without notice. Add returns nothing, no event is raised on that path, and the caller has no sign that the object it just handed over is not in the list. Since the list ties a station's lifetime to membership, a station that never becomes a member is one that nobody here will ever stop or dispose.

There are two needs behind this. One is notice: whoever owns the list wants to know that a station was turned away, so it can dispose it or tell the user. The other is choice: when a station is loaded again with new settings under the same name, the useful result is usually that the new one wins. Today that takes a removal followed by an Add, with a gap in which the name has no station at all, and the new station lands at the end of the list.

The position matters more than it first seems. Mount lookups go through the stations in turn, so a station that moves to the end can lose a mount name to a station that used to come after it. Replacing in the same slot avoids that. OnSetComplete already treats a replaced slot as the removal of the old station followed by the insertion of the new one. The collection is therefore ready for an in-place swap, and Add is simply not using it.

I make the choice a property, DuplicateAction, with two values. Ignore is first in the enum, so it is the default without any constructor work, and a list that nobody configures keeps the station it has. QoSEngine exposes a Stations object through a settable StationList property, and that kind of use needs no change. The only difference on the default path is that a new event, StationRejected, is raised with the station that was turned away.

I considered having Add return a bool instead. It would tell the immediate caller, but not the other listeners that already follow this list through StationAdded and StationRemoved, and changing the return type is a binary break for anything compiled against it. An exception would be worse still, because a duplicate is tolerated today and callers may lean on that. An event that starts with an empty delegate, like its neighbours, costs existing code nothing.

Take a list holding one station named "Main FM", and add a different station named " main fm ". Under the present lines the name counts as present, Add returns, the first station stays and no one hears anything. Under the new lines with Ignore, the first station stays and StationRejected is raised once with the second. With Replace, the second station sits at index 0, the count is still one, and the first has gone through the removal handling.

The case to be careful about is the same instance added twice. Today that is harmless, because the name is found and Add returns. Under Replace, a careless version would put the station in its own slot, and the removal half would stop and dispose the object that is meant to stay. Under Ignore, a listener that disposes rejected stations would destroy a live member. So Add compares references before it looks at the setting, and returns quietly when both are the same object.

Locking deserves some thought. It would be tidy to do the lookup inside the writer lock, but then every duplicate would ask for that lock, while today a duplicate returns before reaching it. A thread that already holds a reader lock on SyncRoot, which an enumeration of the list probably does, could then block on itself. So I keep the lookup first, and the writer lock is taken only when the list is really going to change. Replace does need it, so callers should not choose Replace and then add duplicates from inside an enumeration.

That leaves a window between the lookup and the writer lock, as there is today. For a replacement it means the old station may have been removed by another thread in the meantime. The swap therefore looks up the old station's index again once it holds the lock, and appends the newcomer if the old one is gone. Two threads adding the same new name at the same moment can still both get in, exactly as now; I am not trying to solve that here.

The order of events in a replacement follows from OnSetComplete: the removal handling of the old station comes first, then the insertion handling of the new one. By then the slot already holds the new station, so a StationRemoved listener that looks up the name will find the successor and not the station it was passed. That is new enough in practice to deserve a remark beside the hook. StationRejected, by contrast, is raised with no lock taken by Add itself, so a listener is free to dispose the station or work with the list.

The list does not stop or dispose a rejected station on its own. It never owned it, and a caller may well want to rename it and try again, or may hold it for another purpose. The event documentation says so plainly, so that the responsibility is clear. Someone who changes a station's name after adding it could still create odd matches, but that depends on how Station treats its name, which I would check separately.

Tests should pin down the default first: a duplicate leaves the count and the original station alone and raises StationRejected exactly once with the newcomer. With Replace and three stations, replacing the middle one should keep it at index 1, raise StationRemoved before StationAdded, and raise no rejection. Adding the same instance twice should raise nothing under either setting and leave that station undisposed. A station with a fresh name should be appended as before under both settings.

@@ -3,7 +3,8 @@
  * membership. Inserting a station gives it a child logger, relays its MountAdded events and raises
  * StationAdded. Removing it stops it, detaches the relay, raises StationRemoved and disposes it.
  * Name lookups ignore case and surrounding whitespace, and mount lookups search the mount list of
- * each station in turn.
+ * each station in turn. DuplicateAction decides whether a station whose name is already taken is
+ * turned away, which raises StationRejected, or takes the place of the station that has the name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,34 @@
 
 namespace SolbeVex.MediaEncoder.Core
 {
+    /// <summary>
+    /// What Stations.Add does with a station whose name is already taken by another one.
+    /// </summary>
+    public enum DuplicateStationAction
+    {
+        /// <summary>
+        /// The station in the list is kept and the new one is turned away.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The new station takes the position of the one in the list, which is stopped and
+        /// disposed.
+        /// </summary>
+        Replace
+    }
+
     public class Stations : CollectionBase
     {
         public delegate void MountEventHandler(Station owner, MountPoint mount);
         public delegate void StationEventHandler(Station station);
         public event StationEventHandler StationAdded = delegate { };
         public event StationEventHandler StationRemoved = delegate { };
+        /// <summary>
+        /// Raised with a station that Add turned away because its name is taken. The list neither
+        /// stops nor disposes that station; this is left to its owner.
+        /// </summary>
+        public event StationEventHandler StationRejected = delegate { };
         public event MountEventHandler MountAdded = delegate { };
         
         #region Constructor
@@ -35,6 +58,12 @@
         public ILogger Logger { get; set; }
         public ReaderWriterLock SyncRoot { get; private set; }
 
+        /// <summary>
+        /// Decides which station is kept when Add meets a name that is already taken. The default
+        /// is Ignore. Changing it does not affect stations that are already in the list.
+        /// </summary>
+        public DuplicateStationAction DuplicateAction { get; set; }
+
         public Station this[int index] 
         {
             get
@@ -45,13 +74,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a station. When another station has the same name, ignoring case and surrounding
+        /// whitespace, DuplicateAction decides which of the two is kept.
+        /// </summary>
         public void Add(Station station)
         {
-            // A station whose name is already present, ignoring case and whitespace, is dropped
-            // without notice.
-            if (Contains(station.Name)) return;
-
-            using (new WriterLock(SyncRoot)) List.Add(station);
+            var existing = Find(station.Name);
+
+            if (existing == null)
+            {
+                using (new WriterLock(SyncRoot)) List.Add(station);
+                return;
+            }
+
+            // Replacing a station with itself would stop and dispose it, and it is not rejected
+            // either, since it is already in the list.
+            if (ReferenceEquals(existing, station)) return;
+
+            if (DuplicateAction == DuplicateStationAction.Replace)
+            {
+                Replace(existing, station);
+                return;
+            }
+
+            StationRejected(station);
+        }
+
+        private void Replace(Station existing, Station station)
+        {
+            using (new WriterLock(SyncRoot))
+            {
+                // The existing station may have been removed since it was looked up.
+                var index = List.IndexOf(existing);
+
+                if (index < 0) List.Add(station);
+                else List[index] = station;
+            }
         }
 
         public void Remove(Station station)
@@ -150,7 +209,8 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             // A replaced slot is handled as removal of the old station followed by insertion of
-            // the new one, so the old station is stopped and disposed.
+            // the new one, so the old station is stopped and disposed. The slot already holds the
+            // new station when StationRemoved is raised for the old one.
             OnRemoveComplete(index, oldValue);
             OnInsertComplete(index, newValue);
         }
